The egg tests claim that a fainted partner goes into the lowest free nest, but they only try it with every nest empty. A hatchery that ignored captured eggs already lying there would still pass. Nothing checks either that a ready captured egg waits for the Tamer instead of hatching by itself, or that a refused hatch leaves the egg where it was. Cover partners and captured eggs sharing the nests, the waiting egg, and the nest's state around a refused and a paid hatch, so that a lost, misplaced or free egg is noticed.

The header promises that a fainted partner becomes an egg in the lowest free nest. The scene that should prove it seeds only two items, the warmth and the catalyst, and no eggs at all. Both nests are therefore empty when the partner is killed, and nest 0 is the answer under almost any rule. A hatchery that always picked 0 would satisfy it just as well as one that really looks for a gap.

The captured egg has the opposite problem. Its scene puts one ready Mossling in nest 0, but builds no NestView, so nothing shows whether that nest displays the egg or empties afterwards. After the refused click the only thing checked about the save is that the purse still holds 100. If a refusal dropped the egg from the save, or let the Mossling join for nothing, the line right after it would not notice.

The useful missing case is both kinds of egg at once, since they share the nest index. I want a captured egg occupying one nest and a partner fainting into the other. One arrangement is not enough. With nest 0 taken and the partner expected in nest 1, a rule that uses the number of eggs as the next index also gives 1 and looks right. With nest 1 taken, that same rule gives 1 again and collides, whereas the lowest free nest is 0.

So I make it a theory with two rows, taken 0 and free 1, then taken 1 and free 0. A rule that always answers 0 fails the first row, and a rule that counts or appends fails the second. Two nests are enough for that, and I avoid assuming how many nests the hatchery has in total, which would have to be checked elsewhere before a full hatchery could be pinned.

Inside the theory I check the picture before the faint as well as after it. After one step the taken nest shows its egg and the free one does not; after the kill and another step both show one. Visible eggs alone cannot say whose egg is whose, so I also read the saved records: the one that is not captured must carry the free index, and the captured one must still carry its own. This relies on the fainted partner's record living in Session.Data.eggs with captured unset, which is probably so given how the captured record is written.

The status chip belongs in the same case. With two eggs in the save, a slot could read the wrong record and show the captured egg's time. I give the captured egg a due time one hour ahead, while the partner's fresh egg should read 30:00, or 29:5 and a digit if the clock has ticked. An hour against half an hour keeps the two apart, so a mix-up fails the pattern instead of passing by luck.

The next gap is the ready captured egg that nobody attends to. The present scene asserts that the incubator is closed and then goes on to use it, so an egg that hatched by itself a moment later would go unseen. I add a case that leaves the Tamer where the scene puts it and waits up to two seconds for the Mossling to join, expecting that it never does. The purse holds 200 there, which covers the 140 fee, so lack of money cannot be what holds the egg back.

After that wait I check that the nest still shows the egg, that the single record is still captured, that the purse still reads 200 and that the incubator has stayed closed. Play.Until probably just returns false when the time runs out, as a bool result suggests, so asserting false on it is the natural form of "this does not happen". Counting steps by hand would say the same thing less clearly.

For the incubator case itself I keep the flow and every existing check, and add a nest to the scene. Take the refused click with 100 coins: today the test confirms 100 and moves on. With the new checks it also confirms that one egg is still in the save, that the Mossling is not in the party and that nest 0 still shows the egg. Once the fee is paid, the nest has to go dark. I allow that a short wait instead of demanding it in the very same step, because the order in which the panel and the nest update within a frame is not something this test should fix.

Three scenes now need a captured Mossling, so I move the record into a small helper that takes the nest and the due tick. The ready one keeps its due tick of 1 and its level of 2, so the 140 coin fee still follows from the same egg. The slot and chip wiring is needed by two scenes, so it becomes a helper too, with the same objects and the same fields set. I prefer that to a shared fixture, because each scene still states its own eggs and purse in its Open call.

The due time needs DateTime. Importing the whole System namespace would make the bare Object in Object.FindAnyObjectByType ambiguous between System and UnityEngine, so I bring in DateTime alone through an alias. The header comment also has to grow, since it should say that the nests are shared and that a captured egg waits for the Tamer.

I deliberately leave out using the warmth or the catalyst while two eggs are present. Which egg an item picks in that situation is a rule I would have to confirm first, and a test built on a guess would fix the wrong behaviour in place. What matters here is that nests are handed out correctly, that a captured egg neither hatches unattended nor vanishes on a refusal, and that each case ends without errors from the scene.

@@ -1,7 +1,8 @@
 /*
  * Plays the egg loop through the item test scene. A fainted partner becomes an egg in the lowest
- * free nest, warmth and a catalyst shorten or finish its hatch, and a captured egg is hatched at
- * the incubator for a fee. NestView objects show or hide an egg for their nest index, and a
+ * free nest, also when a captured egg already lies in one of them. Warmth and a catalyst shorten
+ * or finish its hatch. A captured egg waits in its nest until the Tamer has it hatched at the
+ * incubator for a fee. NestView objects show or hide an egg for their nest index, and a
  * PartySlotButton's status chip shows the time left. The save's eggs, items, purse and party are
  * checked afterwards.
  */
@@ -16,6 +17,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using DateTime = System.DateTime;
 using static Belvavio.Tests.Items.ItemScene;
 
 namespace Belvavio.Tests.Items
@@ -33,6 +35,23 @@
             return egg.gameObject;
         }
 
+        /// <summary>
+        /// Builds the first party slot's button and returns the text of its status chip.
+        /// </summary>
+        static Text Chip()
+        {
+            var chip = Ui<Text>("Chip");
+            On<PartySlotButton>(new GameObject("Slot0", typeof(RectTransform)), "party", Party, "statusChip", Ui<Image>("ChipBack"), "statusText", chip);
+            return chip;
+        }
+
+        /// <summary>
+        /// A captured level-2 Mossling egg in the given nest. A due tick of 1 is long past, so
+        /// such an egg is already ready.
+        /// </summary>
+        static EggRecord Captured(int nest, long dueTicks) =>
+            new EggRecord { memberId = "mossling", captured = true, level = 2, nestIndex = nest, hatchUtcTicks = dueTicks };
+
         [Fact]
         public void AFaintedPartnerIncubatesInTheLowestFreeNestWarmthAndCatalystHatchItBackIntoTheParty()
         {
@@ -41,8 +60,7 @@
             Open(d => d.items.AddRange(new[] { new ItemStack { id = "incubator_warmth", count = 1 }, new ItemStack { id = "hatch_catalyst", count = 1 } }), () =>
             {
                 egg0 = Nest(0); egg1 = Nest(1);
-                chip = Ui<Text>("Chip");
-                On<PartySlotButton>(new GameObject("Slot0", typeof(RectTransform)), "party", Party, "statusChip", Ui<Image>("ChipBack"), "statusText", chip);
+                chip = Chip();
             });
 
             Party.GetBody(0).GetComponent<Combatant>().Kill();
@@ -75,16 +93,62 @@
             Assert.Empty(Play.Errors);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void AFaintedPartnerTakesTheNestACapturedEggLeavesFree(int taken, int free)
+        {
+            var nests = new GameObject[2];
+            Text chip = null;
+            Open(d => d.eggs.Add(Captured(taken, DateTime.UtcNow.AddHours(1).Ticks)), () =>
+            {
+                for (int i = 0; i < nests.Length; i++) nests[i] = Nest(i);
+                chip = Chip();
+            });
+            EngineHost.Step(1);
+            Assert.True(nests[taken].activeSelf);
+            Assert.False(nests[free].activeSelf);
+
+            Party.GetBody(0).GetComponent<Combatant>().Kill();
+            EngineHost.Step(1);
+            Assert.True(Party.Roster.IsFainted(0));
+            Assert.True(nests[taken].activeSelf);
+            Assert.True(nests[free].activeSelf);
+            Assert.Equal(free, Assert.Single(Session.Data.eggs, e => !e.captured).nestIndex);
+            Assert.Equal(taken, Assert.Single(Session.Data.eggs, e => e.captured).nestIndex);
+            // The chip shows the partner's 30 minutes, not the captured egg's hour.
+            Assert.Matches("^(29:5.|30:00)$", chip.text);
+            Assert.Empty(Play.Errors);
+        }
+
+        [Fact]
+        public void AReadyCapturedEggWaitsInItsNestWhileTheTamerIsAway()
+        {
+            GameObject egg = null;
+            Open(d =>
+            {
+                // Enough for the fee, so only the Tamer's absence holds the egg back.
+                d.purse.gold = 200;
+                d.eggs.Add(Captured(0, 1));
+            }, () => egg = Nest(0));
+
+            Assert.False(Play.Until(() => Party.IndexOf("mossling") >= 0, 2f));
+            Assert.True(egg.activeSelf);
+            Assert.True(Assert.Single(Session.Data.eggs).captured);
+            Assert.Equal(200, Session.Data.purse.gold);
+            Assert.False(IncubatorUi.IsOpen);
+            Assert.Empty(Play.Errors);
+        }
+
         [Fact]
         public void TheIncubatorNearTheHatcheryHatchesAReadyCapturedEggForItsFeeOnce()
         {
+            GameObject egg = null;
             Open(d =>
             {
                 d.purse.gold = 100;
-                // A due tick of 1 is long past, so this captured level-2 egg is already ready in
-                // nest 0.
-                d.eggs.Add(new EggRecord { memberId = "mossling", captured = true, level = 2, nestIndex = 0, hatchUtcTicks = 1 });
-            });
+                d.eggs.Add(Captured(0, 1));
+            }, () => egg = Nest(0));
             var panel = Object.FindAnyObjectByType<IncubatorUi>();
             Assert.False(IncubatorUi.IsOpen);
 
@@ -100,6 +164,10 @@
             Assert.Contains("Not enough coins. Hatching costs 140 coins", Said);
             // With 100 coins the hatch is refused with a message, and no gold is taken.
             Assert.Equal(100, Session.Data.purse.gold);
+            // The refused egg stays in its nest and in the save, and nobody joins.
+            Assert.Single(Session.Data.eggs);
+            Assert.True(Party.IndexOf("mossling") < 0);
+            Assert.True(egg.activeSelf);
 
             Session.Data.purse.Add(100);
             hatch.onClick.Invoke();
@@ -111,6 +179,7 @@
             Assert.True(Party.IndexOf("mossling") >= 0);
             Assert.Contains("Mossling hatched and joined your team!", Said);
             Assert.Empty(SaveStore.Load().eggs);
+            Assert.True(Play.Until(() => !egg.activeSelf, 2f));
             Assert.False(IncubatorUi.IsOpen);
             Assert.Empty(Play.Errors);
         }
